Bringing an element forward when it is already frontmost, or sending it back when it is already rearmost, wipes its undo history and saves the layout although nothing can move. Such commands should change nothing, while still returning true in editable views.

MoveInZOrder has only one guard, the check on View.IsReadOnly. In an editable view it always calls zOrderMover, refreshes the geometry, calls SaveChanges and then calls ResetUndoStack on the element. Clearing the undo stack makes sense after a real reorder, but the helper never asks whether a reorder is possible. A command that cannot move the element therefore still costs the user their undo steps.

The class already answers that question through CanBringForward and CanSendBackward, so I pass the matching one into the helper as a bool. BringToFront and BringForward use CanBringForward, because an element that cannot go forward is presumably at the front already. SendToBack and SendBackward use CanSendBackward. Putting the decision in the helper keeps it in one place for all four commands, and ImageEditor and PathEditor, which derive from this class, benefit as well unless they override these members.

Take the frontmost element in an editable view, with three undo steps, and call BringForward. Today the helper saves the layout, empties the undo stack and returns true. With canMove false it returns true straight away, and the three steps survive. For an element that can move forward, canMove is true and the whole sequence runs as before. In a read-only view the result is still false, because that check stays first. I keep true for the blocked case so that false continues to mean only a read-only view.

Two side effects are worth knowing. A blocked command no longer raises the start and end notifications, nor does it save layout changes that happen to be pending; those probably have their own save path, but that should be checked. Also, the two queries report false when the layout query throws, so in that case the command now does nothing instead of attempting the move. Tests should pin down the preserved undo stack at both ends of the order, the return values, and an ordinary move that still saves and resets.

@@ -1,7 +1,8 @@
 /*
  * Edits one layout element. It caches the element's box and CTM and passes focus and undo/redo
  * state on to the element. All four z-order commands go through one helper. That helper refuses in
- * read-only views; otherwise it moves the element, refreshes the geometry, saves the layout and
+ * read-only views and does nothing when the element cannot move in the requested direction;
+ * otherwise it moves the element, refreshes the geometry, saves the layout and
  * clears the element's undo stack. The CanBringForward and CanSendBackward queries report false
  * when the view is read-only or when the layout query throws.
  */
@@ -93,18 +94,23 @@
         public override bool SupportsHorizontalResizing => LayoutElement.BoundingBox.Width > 0;
 
         public override bool SupportsVerticalResizing => LayoutElement.BoundingBox.Height > 0;
-        public override bool BringToFront() => MoveInZOrder(View.Layout.BringToFront);
+        public override bool BringToFront() => MoveInZOrder(View.Layout.BringToFront, CanBringForward);
 
-        public override bool SendToBack() => MoveInZOrder(View.Layout.SendToBack);
+        public override bool SendToBack() => MoveInZOrder(View.Layout.SendToBack, CanSendBackward);
 
-        public override bool BringForward() => MoveInZOrder(View.Layout.BringForward);
+        public override bool BringForward() => MoveInZOrder(View.Layout.BringForward, CanBringForward);
 
-        public override bool SendBackward() => MoveInZOrder(View.Layout.SendBackward);
+        public override bool SendBackward() => MoveInZOrder(View.Layout.SendBackward, CanSendBackward);
 
-        private bool MoveInZOrder(ZOrderMoverDelegate zOrderMover)
+        private bool MoveInZOrder(ZOrderMoverDelegate zOrderMover, bool canMove)
         {
             if (View.IsReadOnly)
                 return false;
+
+            // Without a possible move there is nothing to save, and the element must keep its undo
+            // stack. The command still counts as handled.
+            if (!canMove)
+                return true;
 
             // The start and end notifications bracket the move, refresh, save and undo reset. The
             // method returns false only for a read-only view.
